A special day calendar can be saved with two period types that carry the same name, so operators cannot tell them apart. Saving such a calendar should be refused with the existing name-not-unique error, ignoring letter case and surrounding spaces when names are compared.

VerifyPeriodTypeNamesValid walks the period types and objects only when ObjectName is null or empty. The error it then returns is NAME_IS_NOT_UNIQUE, yet nothing in the loop compares one name with another. The code promises a uniqueness rule that the check never applies, and two identically named period types in one calendar go through it unnoticed.

I want to keep the rule in this method, because it already sees the whole sequence and already builds the right error. A HashSet filled during the loop is enough: Add returns false on a repeat, and that condition can share the existing return. The result then carries the description of the later period type, the one whose name is already taken. Asking the repository, as one might for calendar names, makes little sense here, since the rule concerns only the period types handed in together. Different calendars may still use the same period type names, because the set lives for one call.

With the names "Holiday" and "Short day" the check finds nothing wrong today and still finds nothing wrong afterwards. With "Holiday" and "holiday " it finds nothing wrong today; afterwards the second one trims to "holiday", matches under OrdinalIgnoreCase and yields the soft NAME_IS_NOT_UNIQUE error. I trim only for the comparison and leave ObjectName untouched, so this check does not alter what is stored. The empty test stays first, which also keeps Trim away from a null name. A single name made only of spaces is still accepted, but two of them now collide.

The noticeable consequence is that a calendar already stored with repeated names is refused on its next save until one is renamed. That is the intended rule, though it is worth checking whether any default period types share a name. Tests should pin down distinct names, an exact repeat, a repeat differing in case and spaces, a missing name, and the same name used in two separate calendars. The header comment and the method summary both describe this check, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Coordinates creating, updating, loading, deleting and searching special day calendars, sitting
  * between callers and the calendar repository. Writes first run license, name and period-type
- * checks. They then persist the calendar and an operator log entry inside one transaction scope.
+ * checks; the period types of one calendar must all have a name, and no two the same. They then
+ * persist the calendar and an operator log entry inside one transaction scope.
  * After commit they evict the cached calendar, raise the Created, Updated or Deleted event, send
  * an object-changed message to clients and, when the poller engine is available, pass it the
  * calendar count from before and after the change. Reads try the calendar cache first and fall
@@ -526,15 +527,19 @@
 		}
 
 		/// <summary>
-		/// Stops at the first period type with a null or empty name and reports it with the
-		/// NAME_IS_NOT_UNIQUE code, using the period type's description as object info. An empty
-		/// sequence passes.
+		/// Stops at the first period type whose name is null, empty or already used by an earlier
+		/// one in the sequence, and reports it with the NAME_IS_NOT_UNIQUE code, using the period
+		/// type's description as object info. An empty sequence passes.
 		/// </summary>
 		private UniLockDBResult VerifyPeriodTypeNamesValid(IEnumerable<SpecialDayCalendarPeriodType> periodTypes)
 		{
+			// Names that differ only in case or surrounding spaces count as the same name.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var periodType in periodTypes)
 			{
-				if (string.IsNullOrEmpty(periodType.ObjectName))
+				// Add returns false when an earlier period type already has this name.
+				if (string.IsNullOrEmpty(periodType.ObjectName) || !usedNames.Add(periodType.ObjectName.Trim()))
 				{
 					return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.NAME_IS_NOT_UNIQUE, PersistenceInfo.PersistenceAction.Save, 
 						m_PersistFactories.ObjectInfo.Get(periodType.PeriodType.GetPeriodTypeDescription()), FunctionFailSeverity.SOFT_ERROR);
